The bit reader is only checked for one set bit in a one-byte array. Nothing pins down that clear bits read false, that the numbering starts at the least significant bit, or that the byte index picks the right byte. Cover every bit position and the byte index.

Today the only check on `Utils.GetBit` is the last assertion of the string and big-endian test. It says bit 2 of 0x05 is set, with byte index 0. That alone shows a little about the numbering. 0x05 is 0000 0101, so bit 2 can only be set if bits count from the least significant end. Under the opposite order, bit 2 would be a 0. What it does not show is any bit that should read false. A reader that returned true for everything would pass. It also never uses a byte index other than 0, so a reader that ignored the index would pass too.

I want a separate fact for the bit reader rather than more lines inside the string test. Bit reading is its own concern, and a failure should point straight at it. I considered a theory with one row per bit position. I don't know whether the bit parameter of `GetBit` is an int or a byte, though. A literal converts to either, but an int theory parameter would not pass to a byte argument. So I write plain assertions with literal positions, called the same way as the existing line.

For 0x05 I check all eight positions. Bits 0 and 2 read true, and bits 1 and 3 to 7 read false. Bit 0 also breaks a reversed numbering, and bits 1 and 3 catch a reader that says true too eagerly. For the byte index I use two arrays. With [0x00, 0x05], byte 1, bit 2 reads true. With [0x05, 0x00], the same position reads false, because the set bits now sit in byte 0. A reader that always looked at byte 0 gives the opposite answer both times.

I leave the existing assertion where it is, so no check is dropped. The new fact only sits beside it. A comment on the bit pattern explains why those exact positions are expected.

@@ -72,4 +72,23 @@
         Assert.Equal(256, Utils.GetInt([0, 0, 1, 0], 0));
         Assert.True(Utils.GetBit([0x05], 0, 2));
     }
+
+    [Fact]
+    public void UtilsGetBitReadsEachPosition()
+    {
+        // 0x05 is 0000 0101: bits count from the least significant end, so only 0 and 2 are set.
+        byte[] data = [0x05];
+        Assert.True(Utils.GetBit(data, 0, 0));
+        Assert.False(Utils.GetBit(data, 0, 1));
+        Assert.True(Utils.GetBit(data, 0, 2));
+        Assert.False(Utils.GetBit(data, 0, 3));
+        Assert.False(Utils.GetBit(data, 0, 4));
+        Assert.False(Utils.GetBit(data, 0, 5));
+        Assert.False(Utils.GetBit(data, 0, 6));
+        Assert.False(Utils.GetBit(data, 0, 7));
+
+        // The byte index picks which byte is read.
+        Assert.True(Utils.GetBit([0x00, 0x05], 1, 2));
+        Assert.False(Utils.GetBit([0x05, 0x00], 1, 2));
+    }
 }
